The recharge/VIP window does not keep its tab state consistent with what is on screen. If it is opened before any tab has been chosen, nothing is applied: neither tab is styled as selected and neither content is explicitly shown or hidden. Calling SetContentType with None wipes the remembered tab, so the next reopen shows no tab either. While the window is open, the content of the tab not on screen is still refreshed every frame. When the window closes, the shown content is never told it was hidden.

The window should always open on a real tab, using the recharge tab when none has been chosen. Only the visible content should be refreshed, and closing the window should hide both contents.

The window keeps its selected tab in currContentType. That field is an enum with no initialiser, so it starts as ContentType.None. The two ShowWith methods set it before showing, and OnWinShowSelf passes it to SetContentType. SetContentType assigns the argument first and only then checks for None. When it sees None it returns false without styling a button or calling OnShow or OnHide on either content. The window itself has still been shown.

That causes two problems. Any path that opens the window through ShowWithDefaultContent without going through one of the ShowWith methods reaches OnWinShowSelf with currContentType still None. Both tab buttons then keep their prefab state and stay enabled, and neither content gets its OnShow. The user sees a half-built window. ShowWithDefaultContent is probably the base window's generic show. The second problem is that SetContentType(None) overwrites the stored tab. Suppose the window sits on the VIP tab and something calls SetContentType(None). GetContentType then reports None, the screen still shows VIP, and the next reopen falls into the same empty state. The field's own comment promises that reopening shows the last tab, and that promise breaks here.

For the first problem I want a fallback to a real tab at the moment the window is shown. I will not change what SetContentType does with None. The recharge tab is the natural default. The window is stored as uiRecharge on the game object, and ShowWithRechargeContent is the primary entry point. I will keep the default in a field, defaultContentType, set to RechargeWin, next to currContentType. That way the fallback is named rather than buried as a literal in OnWinShowSelf. In OnWinShowSelf, if currContentType is None, I assign the default before calling SetContentType. From then on the stored tab is always real.

I considered initialising currContentType itself to RechargeWin instead. That would also fix the first open. But GetContentType would then report RechargeWin on a window that has never been shown. The click handlers compare against GetContentType, so it is cleaner for the field to say None until a tab has actually been applied. The fallback therefore lives where the tab is applied.

For the second problem, SetContentType should check the argument before storing it. None still returns false and still changes nothing on screen, as documented. The only difference is that the stored tab survives. The doc comment currently says "None is stored", which will no longer be true, so I will reword it. The remark that any value other than RechargeWin falls through to the VIP branch stays, because that branch is untouched.

The refresh path has a related issue. OnWinRefresh calls uiVipContent.OnRefresh and then uiRechargeContent.OnRefresh on every refresh, whichever tab is selected. SetContentType has just called OnHide on one of them, so the hidden one keeps doing its work behind the visible one. I will make the refresh follow the same rule SetContentType uses. RechargeWin refreshes the recharge content, and any other non-None value refreshes the VIP content. I will keep the existing null checks around each call, since this method already guards them. The VIP gift flag check above is not part of either content and stays exactly as it is.

Closing is the mirror image. OnWinShowSelf shows the top content and, through SetContentType, calls OnShow on the active content. OnWinHideSelf only unregisters the five message handlers. So every open sends a fresh OnShow to the active content with no OnHide in between, and whatever that content starts on show stays live while the window is closed. I will have OnWinHideSelf call OnHide on both the recharge and VIP contents, after unregistering, with the same null guards. Calling OnHide on a content that is already hidden is what SetContentType does whenever it reapplies the tab already selected, so this adds no new kind of call. I am deliberately not hiding the top content. This window never calls an OnHide on it anywhere, and I don't want to depend on that type having one.

Because the contents are hidden on close and SetContentType reapplies the tab on open, a reopen runs the same sequence as the first open. OnShow is called on the remembered content and OnHide on the other. The message handlers are registered after that, unchanged.

Some examples. Open the window fresh through ShowWithDefaultContent. Today, SetContentType(None) returns false, GetContentType stays None, and no button is disabled. With the change, currContentType becomes RechargeWin first. SetContentType(RechargeWin) then disables btnRecharge, gives its label the gradient, calls OnShow on uiRechargeContent and OnHide on uiVipContent, and GetContentType returns RechargeWin. Now take the window on the VIP tab during a refresh. Today, both uiVipContent.OnRefresh and uiRechargeContent.OnRefresh run. Afterwards only uiVipContent.OnRefresh runs. Finally, call SetContentType(None) while on VIP. Today, that returns false and GetContentType becomes None. Afterwards it still returns false, but GetContentType stays VipWin.

Some things change in ways callers can notice. GetContentType no longer drops to None after a SetContentType(None) call. After the first show without a stored tab, it reports RechargeWin. The order of the two content refreshes no longer matters, because only one runs. The ShowWith methods, the return values of SetContentType and the message handling all stay the same. The handlers that update a content while the other tab is on screen, such as OnRechargeSync calling UpdateRecharge, are left alone. Updating data for a hidden tab is harmless and keeps it current for the switch.

The file header says each refresh goes to both contents and that OnWinShowSelf applies the stored tab. Both statements become incomplete, so I will rewrite that paragraph. It should mention the recharge fallback, that closing hides both contents, and that refresh reaches only the current tab. I will also extend the OnWinShowSelf summary with the fallback.

A test should cover these cases. Opening with no stored tab leaves the recharge button disabled and the recharge content shown. SetContentType(None) returns false and leaves GetContentType unchanged. A refresh on the VIP tab never reaches the recharge content's OnRefresh. Hiding the window calls OnHide on both contents, and reopening shows the tab that was selected before closing.

@@ -1,10 +1,11 @@
 /*
  * Runs a window with two tabs, recharge and VIP, plus a top bar. The ShowWith methods store the
  * tab and either switch it in place when the window is already open, or open the window, which
- * applies the stored tab in OnWinShowSelf. SetContentType restyles both tab buttons and shows one
- * content while hiding the other. Each refresh passes on to both contents and rechecks the VIP
- * gift flag at most about once a second. Registered message handlers close the waiting indicator
- * and update the recharge, VIP or top content.
+ * applies the stored tab in OnWinShowSelf, falling back to the recharge tab when none is stored.
+ * SetContentType restyles both tab buttons and shows one content while hiding the other, and
+ * hiding the window hides both contents. Each refresh passes on to the content of the current tab
+ * and rechecks the VIP gift flag at most about once a second. Registered message handlers close
+ * the waiting indicator and update the recharge, VIP or top content.
  */
 using System;
 
@@ -20,9 +21,10 @@
 
     /// <summary>
     /// Kept while the window is hidden and reapplied by OnWinShowSelf, so reopening shows the last
-    /// tab.
+    /// tab. It is None only until a tab is first chosen; OnWinShowSelf then uses defaultContentType.
     /// </summary>
     private ContentType currContentType;
+    private ContentType defaultContentType = ContentType.RechargeWin;
     private string btnVipSelectedSpriteName = "tab_vip_0";
     private string btnVipUnselectedSpriteName = "tab_vip_1";
     private string btnRechargeSelectedSpriteName = "tab_recharge_0";
@@ -93,16 +95,17 @@
     }
 
     /// <summary>
-    /// None is stored but changes nothing and returns false; any value other than RechargeWin falls
-    /// through to the VIP branch.
+    /// None changes nothing and returns false, and the stored tab is kept as it was; any value
+    /// other than RechargeWin falls through to the VIP branch.
     /// </summary>
     public bool SetContentType(ContentType _type)
     {
+        if (_type == ContentType.None)
+        {
+            return false;
+        }
+
         this.currContentType = _type;
-        if (currContentType == ContentType.None)
-        {
-            return false;
-        }
 
         if (currContentType == ContentType.RechargeWin)
         {
@@ -171,25 +174,37 @@
             lastUpdateTicks = ticks;
         }
 
-        if (uiVipContent != null)
-        {
-            uiVipContent.OnRefresh();
-        }
-
-        if (uiRechargeContent != null)
-        {
-            uiRechargeContent.OnRefresh();
+        // Only the content on screen is refreshed; SetContentType keeps the other one hidden and
+        // picks the VIP content for any value other than RechargeWin.
+        if (currContentType == ContentType.RechargeWin)
+        {
+            if (uiRechargeContent != null)
+            {
+                uiRechargeContent.OnRefresh();
+            }
+        }
+        else if (currContentType != ContentType.None)
+        {
+            if (uiVipContent != null)
+            {
+                uiVipContent.OnRefresh();
+            }
         }
 
         return true;
     }
 
     /// <summary>
-    /// The top content and tab are shown first, and the handlers are registered afterwards.
+    /// The top content and tab are shown first, and the handlers are registered afterwards. When no
+    /// tab has been chosen yet, the window opens on defaultContentType.
     /// </summary>
     override protected void OnWinShowSelf()
     {
         uiTopContent.OnShow();
+        if (currContentType == ContentType.None)
+        {
+            currContentType = defaultContentType;
+        }
         this.SetContentType(currContentType);
 
         this.RegisterMsg(UIMsgEnum.ORDER_STATE_SYNC, new Observer.OnEvent(this.OnRechargeSync));
@@ -206,6 +221,18 @@
         this.UnregisterMsg(UIMsgEnum.SYNC_RECHARGE, new Observer.OnEvent(this.OnSyncRecharge));
         this.UnregisterMsg(UIMsgEnum.SHOP_BUY_RESULT, new Observer.OnEvent(this.OnVIPBuyReply));
         this.UnregisterMsg(UIMsgEnum.SYNC_MAIN_CHAR_VIP, new Observer.OnEvent(this.OnSyncVIP));
+
+        // Pair the OnShow given through SetContentType, so no tab stays live while the window is
+        // closed; OnWinShowSelf shows the stored tab again on reopen.
+        if (uiRechargeContent != null)
+        {
+            uiRechargeContent.OnHide();
+        }
+
+        if (uiVipContent != null)
+        {
+            uiVipContent.OnHide();
+        }
     }
 
     override protected void OnWinBaseShowEnd()
